The descriptions on the three insert info tests are too thin to be useful to someone reading a test report. "Tests the basic hub build" names neither the starting entity nor the expected outcome, and the self-link text speaks of a single hub although the link also joins a second one. In the satellite test, two comments refer only to "this entity". Each description should say where the build starts, which entries are expected and which business keys they carry, and the satellite comments should name what they mean. Test names, expected data and checks must stay as they are.

The three Description attributes are the only prose that travels with these tests outside the source, since they are compiled in as metadata that test tooling can read. Today they say "Tests the basic hub build", "Tests a link connected to a single hub using multiple relationships" and "Tests a satellite linked to a link". None of them mentions the entity the build starts from, the model it runs on or what should come back. Someone who sees a red entry has to open the source and read long object initialisers to learn what was promised.

The self-link text is also misleading. It speaks of a single hub, while CitiesCitiesCustomersLink joins CitiesHub twice and CustomersHub once. A reader who trusts the description would expect two hub entries and would be surprised by CustomersHub1. The interesting point of the case is that two occurrences of the same hub stay apart, and the present wording only hints at it.

The satellite test has a related weakness in its comments. The one above brgInfo says that the expected set also includes "this entity", and the one above the Infos.Add calls counts "this entity" among five entries. The first can be resolved from the declaration right below it. The second sits in front of several additions, so "this" has no clear referent. The entry in question is CustomersHub_OrdersHub_ProductsHub_EmployeesHub_BRG, and it is the least obvious member of the set, so it deserves its name.

I want each description to follow the same shape: starting entity and model, then the entries expected, then their business keys. For the hub case, the text a report can show goes from "Tests the basic hub build" to a statement that starting at CustomersHub yields one insert info keyed CustomersHub1, whose only business key is the integer CustomerID under its plain column name. For the self-link case it goes from the single hub wording to four named entries, with $CitiesHub1_CityID and $CitiesHub2_CityID spelled out as separate keys on the link. A failure that mentions one of those names can then be compared with the description directly.

Putting this in the attributes is better than adding more comments, because comments never leave the source. Renaming the test methods would also reach a report, but it would change the names that filters and run histories probably rely on, and a method name cannot hold a list of entries. A display name on TestMethod has the same drawback. Attribute arguments must be compile-time constants, and string literals joined with + satisfy that, so the longer text can be wrapped to the width of the surrounding code. The dollar signs are ordinary characters here, because the literals are not interpolated.

The two comments get matching treatment. The one above brgInfo names the entity, lists its three key fields and keeps the existing remark that the customer key is a string and the others integers. It also points out that there is no product key even though the name mentions ProductsHub, which otherwise looks like an omission in the test. The comment above the additions groups the five entries by how many key fields they carry, and says that CustomersHub and EmployeesHub get no entries of their own.

The cost is that entity and key names now appear in prose as well as in the expected objects, so a later change to an expectation has to update the description too. I accept that, because these names are the contract each test pins down, and a description vague enough never to go stale is what makes the present ones unhelpful. I leave out how the builder arrives at the BRG entry, since the test only fixes the result and a guess about the traversal could be wrong.

Nothing about execution changes. The method names, the model files loaded and the order of the additions stay put, and the edits touch only attribute text and comments. No new case is needed to cover this. What I do have to check is that every name and count in the prose agrees with the expected objects in the same test, because the compiler will not catch a mistake there.

@@ -16,7 +16,11 @@
 public class DvEntityInsertInfoTester : DataModelItemTester
 {
     [TestMethod]
-    [Description("Tests the basic hub build")]
+    [Description(
+        "Starting at CustomersHub in CustomersCities_NW_DV.Mdl, the build yields a single insert " +
+        "info, keyed CustomersHub1. Its only business key is the integer CustomerID, which keeps " +
+        "its plain column name instead of the $CustomersHub1_ prefix used for a hub reached " +
+        "through a link.")]
     public void TestHubBaseBuild()
     {
         var dbModel = LoadDataModel("CustomersCities_NW_DV.Mdl");
@@ -54,7 +58,12 @@
     }
 
     [TestMethod]
-    [Description("Tests a link connected to a single hub using multiple relationships")]
+    [Description(
+        "Starting at CitiesCitiesCustomersLink in CustomersCities_NW_DV.Mdl, a link that joins " +
+        "CitiesHub twice and CustomersHub once, the build yields four insert infos: the link, " +
+        "CitiesHub1, CitiesHub2 and CustomersHub1. The link carries $CitiesHub1_CityID, " +
+        "$CitiesHub2_CityID and $CustomersHub1_CustomerID as business keys, and each hub entry " +
+        "carries only the key of its own occurrence.")]
     public void TestSelfLinkBuild()
     {
         var dbModel = LoadDataModel("CustomersCities_NW_DV.Mdl");
@@ -159,7 +168,13 @@
     }
 
     [TestMethod]
-    [Description("Tests a satellite linked to a link")]
+    [Description(
+        "Starting at OrderDetailsSat in RewriteCheck_DV.Mdl, a satellite attached to " +
+        "Order_DetailsLink, the build yields five insert infos: the satellite, the link, " +
+        "OrdersHub1, ProductsHub1 and CustomersHub_OrdersHub_ProductsHub_EmployeesHub_BRG. The " +
+        "satellite and the link carry the same two business keys, $OrdersHub1_OrderID and " +
+        "$ProductsHub1_ProductID, each hub entry carries only its own, and the BRG entry carries " +
+        "the order, customer and employee keys.")]
     public void TestSatelliteAttachedToLinkBuild()
     {
         var dbModel = LoadDataModel("RewriteCheck_DV.Mdl");
@@ -246,8 +261,11 @@
             }
         };
 
-        // The expected set also includes this entity. Its three key fields mix types: the
-        // CustomerID key is a string while the other two are integers.
+        // The expected set also includes CustomersHub_OrdersHub_ProductsHub_EmployeesHub_BRG, which
+        // is neither the satellite, nor its link, nor a hub that the link joins. Its three key
+        // fields are $OrdersHub1_OrderID, $CustomersHub1_CustomerID and $EmployeesHub1_EmployeeID.
+        // They mix types: the CustomerID key is a string while the other two are integers. There is
+        // no product key among them, although the entity name mentions ProductsHub.
         var brgInfo =
             new DvEntityInsertInfo(dbModel.MetaObjects["CustomersHub_OrdersHub_ProductsHub_EmployeesHub_BRG"], dbModel.DbInfo)
             {
@@ -282,8 +300,12 @@
 
         var expected = new DvEntityInsertInfos(dbModel);
 
-        // Five entries are expected from a single satellite start: this entity, the satellite, its
-        // link and the two hubs that the link joins.
+        // Five entries are expected from a single satellite start:
+        // - CustomersHub_OrdersHub_ProductsHub_EmployeesHub_BRG, with three key fields;
+        // - OrderDetailsSat and Order_DetailsLink, with the same two key fields each;
+        // - OrdersHub1 and ProductsHub1, the two hubs that the link joins, with one key field each.
+        // Only the hub entries are keyed by name plus occurrence number. CustomersHub and
+        // EmployeesHub appear in the key fields of the first entry but get no entries of their own.
         expected.Infos.Add("CustomersHub_OrdersHub_ProductsHub_EmployeesHub_BRG", brgInfo);
         expected.Infos.Add("OrderDetailsSat", satelliteInfo);
         expected.Infos.Add("Order_DetailsLink", linkInfo);
